The page callback in the embedded builder window is only set up for the first builder document that loads after a navigation. If the page or its frame is loaded again in the same window, for instance when a session has to be started afresh, the new document has no `mashupCallback`. A save from that page then never reaches the editor, and nothing tells the user. Every builder document that finishes loading should be able to signal its actions, each set up exactly once. The progress display should still finish, and the window still come to the front, only for the first builder page after a navigation.

The completed-document handler looks for the builder control and, when it has one, goes on only if `_isProcessedSL` is still false. Inside that block it remembers the document in `htmlManagedDocForCallBack`, creates the hidden inputs if `mashupAction` is missing, adds the script that defines `mashupCallback`, and then sets the flag. The flag goes back to false only in `Navigate`. So a fact about one particular document, whether it carries our inputs and script, is stored as a fact about the whole form.

That breaks as soon as a second document with the control arrives without a call to `Navigate`. Inputs and script live in the page, so they vanish with the old document. The form still believes the work is done and skips the new one. Page script that calls `mashupCallback` finds no such function, no hidden input is clicked, and the managed side never hears about the save. The same block also assigns `htmlManagedDocForCallBack`, so the form keeps pointing at the document that has been replaced.

Take a concrete sequence. The first builder document completes with `_isProcessedSL` false and `readyState` equal to "complete": it has no `mashupAction`, so it gets the inputs and the script, and the flag becomes true. The frame then loads a fresh builder document, and the event fires with the control found and the flag true. Under the present condition the whole block is skipped. With the new condition, which asks only whether the control was found, the document is remembered, the lookup of `mashupAction` returns null, and the callback is set up in it.

A second sequence concerns timing. `Navigate` sets the flag to false straight away, before the new page can have arrived. If a frame of the old page completes late, the present code finds the old control, sees that its inputs exist, and sets the flag to true regardless. The builder document actually asked for then arrives to a closed gate. Once the setup no longer depends on the flag, that late event can at worst end the progress display early, as it can today, and the new document still gets its callback.

The simplest alternative is to reset the flag in more places, for example whenever the browser starts to navigate. I do not want that, because the event fires for each frame, and a reset triggered by one frame says little about the document that holds the control. Remembering the last prepared document and comparing references is another option, but the managed wrappers may well be created anew on each access, so I would have to check how their equality behaves before trusting it.

The code already contains the right test. The lookup of `mashupAction` in the document, followed by `if (inputMashupAction == null)`, answers precisely whether this document has been prepared. It holds per document, needs no bookkeeping, and cannot go stale. All it needs is to be reached on every completed event. Repeated events for the same document find the input and do nothing further, so the click handler is not attached twice and one save does not turn into two.

The flag still has a job, though. Ending the progress display and raising the window are tied to a navigation, not to a document. If I simply dropped the flag, every later frame completion would pull the window in front of whatever the user is working in. So I read it once, before the block, into `isFirstSinceNavigate`, and use that value for both. Reading it first matters: the flag turns true in the middle of the block, while the raise at the end currently runs on that same pass and has to keep doing so.

The incomplete case needs the same care. When the control is present but `readyState` is not yet "complete", nothing is set up, and today the window is raised all the same. I keep both. The retry on a later event now works because the inputs are still missing, also for a second document that arrives after the flag has become true. The present comment credits the flag for that retry, so it has to be reworded, as do the comments on the field, in `Navigate`, and beside the assignment.

The cost is small: a few more lookups on each completed event while the control is present. The assertion that the host element exists is also evaluated on those later events. A builder page without that element would already trip it on first load, so I do not expect new failures from it. No signature changes, and the status text remains "Done".

A test should load a builder document, replace it without calling `Navigate`, and check that the second one has exactly one `mashupAction` and a working `mashupCallback`. It should also fire the completed event twice for one document and expect a single handler call per click. Finally, it should confirm that the second document does not raise the window again, while a fresh `Navigate` does let the next builder page raise it.

@@ -88,7 +88,9 @@
         /// </summary>
         private System.Windows.Forms.HtmlDocument htmlManagedDocForCallBack;
         /// <summary>
-        /// status flag incase of mutilple same beforenavigate2 event call back
+        /// true once a builder page has completed since the last Navigate call.
+        /// It limits the progress display and the raising of the window to once per navigation;
+        /// whether a document already has the callback inputs is checked in the document itself.
         /// </summary>
         private bool _isProcessedSL;
         /// <summary>
@@ -215,8 +217,8 @@
             // The recorded URL is what IsDocumentFromNavigatedServer compares against before login
             // fields are filled.
             strNavigatedURL = strFormattedURL;
-            // Resetting the flag lets the next completed document inject the callback inputs
-            // again.
+            // Resetting the flag lets the next completed builder page end the progress display
+            // and raise the window again.
             _isProcessedSL = false;
             // This uses Invoke, so a caller on another thread waits here until the UI thread has
             // shown the progress state.
@@ -422,14 +424,17 @@
                 // The return value is not needed, because a null control already means nothing was
                 // found.
                 RetrieveDocumentAndSLControl(_doc, out _htmlSLControl, out _htmlDocument);
-                // _isProcessedSL keeps injection and progress updates to once per navigation, even
-                // though this event fires for each frame.
-                if (_htmlSLControl != null && !_isProcessedSL)
+                // Progress updates and raising the window happen once per navigation, even though
+                // this event fires for each frame. The value is read before the flag is set below.
+                bool isFirstSinceNavigate = !_isProcessedSL;
+                // The callback belongs to the document, so every document that holds the control
+                // is looked at, also one that replaces an earlier one without a Navigate call.
+                if (_htmlSLControl != null)
                 {
 
                     var domDoc = _htmlDocument.DomDocument as HTMLDocument;
                     // If the frame is not yet complete, nothing is injected; a later
-                    // DocumentCompleted retries, because the flag is still false.
+                    // DocumentCompleted retries, because the inputs are still missing.
                     if (domDoc.readyState.Equals(strReadyStatus))
                     {
                         // This document is the one the managed click handler later reads the
@@ -438,8 +443,10 @@
                         var domDocumentHost = _htmlDocument.GetElementById(strDivSLctrlHostId);
                         Trace.Assert(domDocumentHost != null);
                         var inputMashupAction = _htmlDocument.GetElementById("mashupAction");
-                        // The inputs are created only when mashupAction is missing; mashupId is
-                        // assumed to be missing along with it.
+                        // A document that is already prepared has mashupAction and is left alone,
+                        // so the click handler is attached only once; a newly loaded document gets
+                        // its own inputs and script. mashupId is assumed to be missing along with
+                        // mashupAction.
                         if (inputMashupAction == null)
                         {
 
@@ -461,20 +468,26 @@
                             scriptEl.SetAttribute("text", "function mashupCallback(action, id){                        \r\n                                var mashupActionInput = window.document.getElementById('mashupAction');\r\n                                mashupActionInput.setAttribute('value', action);\r\n                                var mashupIdInput = window.document.getElementById('mashupId');\r\n                                mashupIdInput.setAttribute('value', id);\r\n                                mashupActionInput.click();\r\n                            }");
                             head.AppendChild(scriptEl);
                         }
-                        // The flag is set even when the inputs already existed, so a reload of the
-                        // same frame does not reinject.
-                        _isProcessedSL = true;
-                        // Hide the progress bar
-                        toolStripStatusLabel.Text = "Done";
-                        toolStripProgressBarOfQAFbuilder.Visible = false;
-                        timerOfProgress.Enabled = false;
-
+                        if (isFirstSinceNavigate)
+                        {
+                            // The flag is set even when the inputs already existed; it does not
+                            // keep later documents from getting their callback.
+                            _isProcessedSL = true;
+                            // Hide the progress bar
+                            toolStripStatusLabel.Text = "Done";
+                            toolStripProgressBarOfQAFbuilder.Visible = false;
+                            timerOfProgress.Enabled = false;
+                        }
                     }
-                    // Raising the window runs whenever the control is found and not yet processed,
-                    // even before the frame is complete.
-                    this.BringToFront();
-                    ForceBringWindowToFront(this);
-                    TopLevel = true;
+                    // The window is raised until the first builder page since Navigate has
+                    // completed, even before the frame is complete; later documents do not take
+                    // the focus away from the user.
+                    if (isFirstSinceNavigate)
+                    {
+                        this.BringToFront();
+                        ForceBringWindowToFront(this);
+                        TopLevel = true;
+                    }
                 }
             }
         }
